The service can delete only one user role per call. An administrator clearing out a group of roles has to make a separate request for every id, each with its own permission check, and a bad id near the end is noticed only after earlier roles are gone.

Please offer an operation named DeleteUserRoles that takes a list of ids. It should check permission once and refuse a null list or one holding an empty id before deleting anything. It should treat roles that do not exist as already deleted, without telling the client. DeleteUserRole must keep working as it does.

DeleteUserRole takes a single Guid, and its opening comment says it ends with a normal return after the delete, a normal return when the role was not found, or a fault. There is no way to hand the service more than one id. The header describes the shared pattern of logging the call, checking the identity, rejecting a bad argument and then forwarding, so a client removing a group of roles goes through that whole sequence once per role.

The repeated round trips are the visible cost, but the awkward part is when mistakes surface. A client looping over its own list sends the first id, then the second, and so on. If a later id is unset, the service learns about it only when that request arrives, by which time the earlier deletes have already happened. The service never sees the set as a set, so it cannot judge it up front. That is the real gap, and only a server-side operation closes it.

I add DeleteUserRoles, which takes a List<Guid>, as a separate operation beside the existing one. Changing DeleteUserRole to accept a list would break every client built against its present signature. Reusing the name as an overload is no better, because WCF wants distinct operation names within a contract and would need an explicit alias. A plural name is easy to find and leaves the old operation alone.

The permission question has an obvious answer. The comment in GetScoreReport records that DeleteUserRole and SaveUserRole check with the pair (false, true), and removing several roles is the same kind of act as removing one. The new operation therefore builds the same Permission on PermissionType.Roles with false and true, and asks Authorized once before it looks at the list. A caller without the permission gets FaultPermissionDenied whatever the list holds.

After that comes the argument check, and it covers the whole list before the first delete. A null list or one containing Guid.Empty raises ArgumentException, which becomes FaultInvalidArgument. I prefer this to checking each id inside the loop, because a check in the loop would bring back the problem I want to remove: some roles deleted and then a complaint about the input. An unset id in a list most likely means the client built it wrongly, so refusing the lot is the helpful reaction.

Take a list of a valid id followed by Guid.Empty. With one call per id, the valid role is deleted by the first request before the empty id is even sent. With the new operation the client gets a FaultInvalidArgument whose reason is "Invalid argument for DeleteUserRoles", and BizLogicMgr is never asked to delete anything. The client can correct its list and send it again knowing that nothing has changed in between.

An empty list is a different matter, and I let it through. Contains finds no Guid.Empty in it, the loop body never runs, and the operation returns normally. There is nothing to delete, so there is nothing to fail at, which fits the way a missing role already counts as a success. A fault here would only force clients to special-case a selection that happens to be empty.

Missing roles need the most care. The comment in SaveUserRole says DeleteUserRole swallows ExceptionNotFound, and the new operation has to follow the same rule for each id. One handler around the whole loop would not do: the first missing role would end the loop and silently skip the rest. So the handler sits inside the loop, around the single delete, and writes an Error line to the service log before moving on to the next id.

For three ids where the second role does not exist, a client today needs three calls to DeleteUserRole, each returning normally. With the new operation it makes one call. The first role is deleted, the second leaves a log line marked as not returned to the UI, the third is deleted, and the call returns normally. I considered returning the ids that were not found, but that would tell the client exactly what the single delete keeps to itself, so the operation returns void.

A repeated id needs no code of its own. If the business layer raises ExceptionNotFound for a role that has just gone, as it probably does, the second occurrence lands in the same inner handler and costs one extra log line. I could strip duplicates first, but that adds a step to protect against something harmless.

The loop can still stop partway when the database fails. Roles deleted before that point stay deleted, and the fault does not say how many there were. I considered a transaction around the loop, but whether the business layer would take part in one has to be checked, and promising all-or-nothing without that would be misleading. Carrying on after a connection failure makes little sense either, since the next delete would probably fail too. Because missing roles count as deleted, the client can simply send the same list again.

The catch list repeats the fault mapping the header describes: connection, database full, invalid argument and permission denied each become their typed fault, and the connection branch sets HasCriticalDBError before its fault is thrown. Anything else is logged, written to the event log and returned untyped. I write the branches out in full, as SaveUserRole does with its not-found branch, because pulling the mapping into a shared helper would mean touching every operation for no benefit to this request. The four typed faults are declared on the operation so that clients can catch them by detail type.

The host adds its endpoint for typeof(Locksmith) over a BasicHttpBinding, so the operation appears there with no change to the host. Existing clients keep calling what they call now, and a client that wants the new operation refreshes its proxy. A very long list is bounded by the binding's message size quota, as any request is. Several comments do need adjusting: the header should say that this operation forwards once per id, the note on flag pairs should name it, and the SaveUserRole remarks that contrast it with DeleteUserRole should cover both delete operations.

Tests should pin down the order and the loop. A list with a missing role in the middle must delete the roles on both sides of it and return without a fault. A list with Guid.Empty in last place must give FaultInvalidArgument and leave every role standing, and null must give the same fault. An empty list must return quietly. An unauthorized caller sending null must get FaultPermissionDenied rather than the argument fault. A connection failure on the second id should give FaultDatabaseConnection with the first role already gone, and resending the list once the database is back should succeed.

@@ -2,7 +2,8 @@
  * Exposes report, certificate authority and user role operations as WCF service operations that
  * share one pattern: log the call, check the current Windows identity against a Permission through
  * BizLogicMgr.Instance, reject a bad argument where there is one, then forward to the matching
- * BizLogicMgr.Instance method and return its result. Exceptions from any of those steps are turned
+ * BizLogicMgr.Instance method and return its result; DeleteUserRoles forwards once for each id in
+ * its list. Exceptions from any of those steps are turned
  * in catch blocks into typed FaultException<T> values that match the operation's FaultContract
  * attributes, so a client can tell permission, argument, duplicate-name, not-found and database
  * problems apart. A database connection failure also sets the shared HasCriticalDBError flag on
@@ -53,7 +54,8 @@
                 // it is the account of the service process.
                 WindowsIdentity user = WindowsIdentity.GetCurrent();
                 // Reports is checked with the flag pair (true, false); every Get operation in this
-                // class passes that pair, DeleteUserRole and SaveUserRole pass (false, true), and
+                // class passes that pair, DeleteUserRole, DeleteUserRoles and SaveUserRole pass
+                // (false, true), and
                 // CreateUserRole passes (true, true).
                 Permission perim = new Permission(PermissionType.Reports, true, false);
                 if (!BizLogicMgr.Instance.Authorized(perim, user))
@@ -297,7 +299,8 @@
         public void DeleteUserRole(Guid id)
         {
             // The method ends in one of three ways: a normal return after the delete, a normal
-            // return when the role was not found, or a fault.
+            // return when the role was not found, or a fault. DeleteUserRoles applies the same
+            // not-found rule to each id in a list.
             try
             {
                 LocksmithLog.ServiceLogger.Debug("WCF - DeleteUserRole");
@@ -375,6 +378,99 @@
             {
                 // Exceptions without a branch of their own, ExceptionDuplicateName among them, are
                 // reported through this catch-all.
+                LocksmithLog.ServiceLogger.Error(ex.ToString());
+                EventLog.WriteEntry("Fleet Guard Service", "Unhandled exception: " + ex.Message, EventLogEntryType.Error);
+                throw new FaultException(new FaultReason(ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Delete several user roles in one call.
+        /// </summary>
+        /// <param name="ids"></param>
+        [OperationContract]
+        [FaultContract(typeof(FaultInvalidArgument))]
+        [FaultContract(typeof(FaultPermissionDenied))]
+        [FaultContract(typeof(FaultDatabaseFull))]
+        [FaultContract(typeof(FaultDatabaseConnection))]
+        public void DeleteUserRoles(List<Guid> ids)
+        {
+            // Roles deleted before a database fault stay deleted; sending the same list again is
+            // safe, because a role that is already gone counts as deleted.
+            try
+            {
+                LocksmithLog.ServiceLogger.Debug("WCF - DeleteUserRoles");
+
+                WindowsIdentity user = WindowsIdentity.GetCurrent();
+                Permission perim = new Permission(PermissionType.Roles, false, true);
+                if (!BizLogicMgr.Instance.Authorized(perim, user))
+                {
+                    string msg = "Permission Error - DeleteUserRoles - for user:  " + user.Name;
+                    LocksmithLog.ServiceLogger.Error(msg);
+                    throw new ExceptionPermissionDenied(msg);
+                }
+
+                // The whole list is checked before the first delete, so a bad id never leaves the
+                // work half done. An empty list is accepted and deletes nothing.
+                if (ids == null || ids.Contains(Guid.Empty))
+                {
+                    string msg = "Invalid argument for DeleteUserRoles";
+                    LocksmithLog.ServiceLogger.Error(msg);
+                    throw new ArgumentException(msg);
+                }
+
+                foreach (Guid id in ids)
+                {
+                    try
+                    {
+                        BizLogicMgr.Instance.DeleteUserRole(id);
+                    }
+                    catch (ExceptionNotFound)
+                    {
+                        // Caught per id so that one missing role does not stop the rest; as in
+                        // DeleteUserRole, the client is not told.
+                        string msg = "WCF ExceptionNotFound - DeleteUserRoles: (not returned to UI)" + id.ToString();
+                        LocksmithLog.ServiceLogger.Error(msg);
+                    }
+                }
+                LocksmithLog.ServiceLogger.Debug("WCF - DeleteUserRoles - done");
+            }
+            catch (ExceptionDatabaseConnection ex)
+            {
+                BizLogicMgr.Instance.HasCriticalDBError = true;
+
+                FaultReason reason = new FaultReason(ex.Message);
+                FaultDatabaseConnection fault = new FaultDatabaseConnection();
+                LocksmithLog.ServiceLogger.Debug("WCF Exception: " + ex + " fault: " + fault.GetType());
+
+                throw new FaultException<FaultDatabaseConnection>(fault, reason);
+            }
+            catch (ExceptionDatabaseFull ex)
+            {
+                FaultReason reason = new FaultReason(ex.Message);
+                FaultDatabaseFull fault = new FaultDatabaseFull();
+                LocksmithLog.ServiceLogger.Debug("WCF Exception: " + ex + " fault: " + fault.GetType());
+
+                throw new FaultException<FaultDatabaseFull>(fault, reason);
+            }
+            catch (ArgumentException ex)
+            {
+                FaultReason reason = new FaultReason(ex.Message);
+                FaultInvalidArgument fault = new FaultInvalidArgument();
+                LocksmithLog.ServiceLogger.Debug("WCF Exception: " + ex + " fault: " + fault.GetType());
+
+                throw new FaultException<FaultInvalidArgument>(fault, reason);
+            }
+            catch (ExceptionPermissionDenied ex)
+            {
+                FaultReason reason = new FaultReason(ex.Message);
+                FaultPermissionDenied fault = new FaultPermissionDenied();
+                LocksmithLog.ServiceLogger.Debug("WCF Exception: " + ex + " fault: " + fault.GetType());
+
+                throw new FaultException<FaultPermissionDenied>(fault, reason);
+            }
+            catch (Exception ex)
+            {
                 LocksmithLog.ServiceLogger.Error(ex.ToString());
                 EventLog.WriteEntry("Fleet Guard Service", "Unhandled exception: " + ex.Message, EventLogEntryType.Error);
                 throw new FaultException(new FaultReason(ex.Message));
@@ -394,7 +490,7 @@
         [FaultContract(typeof(FaultDuplicateName))]
         public RoleVO SaveUserRole(RoleVO roleVO)
         {
-            // Unlike DeleteUserRole, this method reports ExceptionNotFound to the client as
+            // Unlike the two delete operations, this method reports ExceptionNotFound to the client as
             // FaultNotFound, and it also maps ExceptionDuplicateName.
             try
             {
@@ -462,8 +558,8 @@
             }
             catch (ExceptionNotFound ex)
             {
-                // Here a missing role is reported as FaultNotFound, in contrast to DeleteUserRole,
-                // which swallows the same exception.
+                // Here a missing role is reported as FaultNotFound, in contrast to DeleteUserRole
+                // and DeleteUserRoles, which swallow the same exception.
                 FaultReason reason = new FaultReason(ex.Message);
                 FaultNotFound fault = new FaultNotFound();
                 LocksmithLog.ServiceLogger.Debug("WCF Exception: " + ex + " fault: " + fault.GetType());
